The opportunity tests check that writes made after the SubRecord flag is set land on the chosen product. They do not check that field names are scoped to the level the table is on. Nothing shows that an opportunity name is refused while on the products, or that a product name is refused on an opportunity. Nothing shows that a write to one product leaves the other product alone, or what a refused flag means for later writes. The opportunity list's upper position bound is also unchecked, unlike the company list's. These cases should be covered so regressions in that scoping are caught.

The fixture builds an open opportunity with two empty products and a closed opportunity with no products. Only Price and Taxable are registered as product field names, and only Amount, Closed and Stage as opportunity names. The constructor comment says any other name gives a null descriptor and therefore a false write. The current tests use that for "Unknown" on companies and "Employees" on opportunities. They never use it across the boundary between an opportunity and its products, and that boundary is the part SetFlag("SubRecord", ...) is about.

SubRecordFlagMovesOntoTheProducts shows that a Price write at product position 1 reaches m_pOpportunity.Products[1] and that the opportunity's own Fields stay empty. Because both products start empty, the test cannot tell a write that hit only product 1 from one that also touched product 0. Nothing in it checks that Amount is refused while the positions are on products. A table that also looked names up in the opportunity list would pass every assertion there, as long as it wrote to the right record.

I want the first product to carry something a stray write would disturb. I'll give it a Price of 4.0 in the constructor. That doesn't touch any existing assertion, because the SubRecord test writes only to product 1 and never reads product 0. The class summary describes the fixture, so it has to mention the price too. I prefer a fixture value over setting the price inside one test, because two tests want to check it.

In the SubRecord test I'll assert, right after the 9.5 check on product 1, that product 0 still holds 4.0. I'll also assert that SetField("Amount", ref dPrice) returns false while on products. That refused write changes nothing, so the next assertion, Assert.Empty(m_pOpportunity.Fields), and its comment about product writes leaving the opportunity empty stay true.

OpportunityFieldsAreWrittenOnTheOpportunity gets the mirror case. Price is a product name, so SetField("Price", ref dValue) on opportunity position 0 should return false. The company test already pins its upper bound with SetPos(3) on three companies. The opportunity list has two records, so SetPos(2) should be false. I'll put that after EditRecord so it cannot affect the earlier writes.

There are two new tests. The first walks the products and back. It sets the flag at opportunity 0 and moves to product 0. Taxable has never been set there, so GetFieldAsBool("Taxable") gives false through default(bool). After a true write it reads true. Moving to product 1 should read false again, which pins the write to the product at the current position. Clearing the flag returns to opportunity position 0; the existing test asserts that with GetPos. From there Price should be refused and Amount accepted, and the Amount should land in m_pOpportunity.Fields. As a last check, product 0's Price is still 4.0 after the refused Price write.

The second new test covers the refused flag. The existing test shows that SetFlag("SubRecord", true) at position 1 returns false and that Closed still reads true. It doesn't show which name set is in force afterwards. I'll assert that Price is refused there and Amount is accepted. The Amount should be visible in m_pActFW.Opportunities.Records[1].Fields, and m_pOpportunity.Fields should still be empty, since the write went to the closed opportunity and not the open one at position 0.

Here are two concrete values. With the new fixture, Products[0].Fields["Price"] is the boxed double 4.0 before any test runs. It should still be 4.0 after the SubRecord test writes 9.5 at product position 1. Under the old fixture the same key was simply absent, so a stray write to product 0 went unnoticed. In the refused-flag test I write an Amount of 310.0 at position 1, so Records[1].Fields["Amount"] should equal 310.0. m_pOpportunity.Fields should still have no entries.

I use the same comparison style as the existing tests, Assert.Equal with a double literal against the boxed field value. It already works for 900.5 and 9.5. I read Records[1] by index the same way the company test reads Records[1]. I don't use dictionary-specific members on Fields, because the indexer and Assert.Empty are the only uses the file already relies on.

xUnit creates a fresh class instance per test, so the Amount written on the open opportunity in one new test cannot show up in the other new test's Assert.Empty check. The 4.0 price is rebuilt for each test, too. Each test depends only on the constructor.

I considered adding a third opportunity to the fixture to exercise more positions. Its position would come after the closed opportunity's in the Sort assertions, and it would change what the opportunity bound is. That would mean rewriting existing expectations instead of adding to them. Keeping two opportunities leaves every current assertion and comment as it is.

Nothing outside the test file changes. The constructor comment about which names resolve stays accurate, and no existing check is loosened. Each new assertion follows from rules the fixture comment already states. If the tables get these rules wrong, the failures will point at that scoping and nothing else.

@@ -15,8 +15,8 @@
 // TableTests implementation...
 
 /// <summary>
-/// Companies with 3, 50 and 7 employees; an open opportunity with two products and a closed one
-/// with none.
+/// Companies with 3, 50 and 7 employees; an open opportunity with two products, the first priced
+/// at 4.0, and a closed one with none.
 /// </summary>
 public class TableTests
 {
@@ -40,7 +40,11 @@
             pCompany.Fields["Employees"] = iEmployees;
             m_pActFW.Companies.Records.Add(pCompany);
         }
-        m_pOpportunity.Products.Add(new OpportunityProduct());
+        // The first product carries a price so a test can see that writes at position 1 leave it
+        // alone.
+        OpportunityProduct pPriced = new OpportunityProduct();
+        pPriced.Fields["Price"] = 4.0;
+        m_pOpportunity.Products.Add(pPriced);
         m_pOpportunity.Products.Add(new OpportunityProduct());
         Opportunity pClosed = new Opportunity();
         // Only the second opportunity has Closed; the first has no value, which reads back as
@@ -126,7 +130,31 @@
         Assert.Equal(2, m_pOpportunity.Fields["Stage"]);
         Assert.True(pTable.GetFieldAsBool("Closed"));
         Assert.False(pTable.SetField("Employees", ref iValue));
+        // Price belongs to the products and is refused on the opportunity itself.
+        Assert.False(pTable.SetField("Price", ref dValue));
         Assert.True(pTable.EditRecord());
+        // Two opportunities make 0 and 1 the valid positions.
+        Assert.False(pTable.SetPos(2));
+    }
+
+    [Fact]
+    public void RefusedSubRecordFlagKeepsWritesOnTheOpportunity()
+    {
+        SellazaAct7OpportunityTable pTable = new SellazaAct7OpportunityTable(m_pActFW);
+        double dPrice = 9.5;
+        double dAmount = 310.0;
+
+        // Position 1 is the closed opportunity, which has no products.
+        Assert.True(pTable.SetPos(1));
+        Assert.False(pTable.SetFlag("SubRecord", true));
+        // The positions never moved onto products, so a product name is refused and an
+        // opportunity name lands on the closed opportunity.
+        Assert.False(pTable.SetField("Price", ref dPrice));
+        Assert.True(pTable.SetField("Amount", ref dAmount));
+        Assert.Equal(310.0, m_pActFW.Opportunities.Records[1].Fields["Amount"]);
+        Assert.True(pTable.GetFieldAsBool("Closed"));
+        // The open opportunity at position 0 was not touched.
+        Assert.Empty(m_pOpportunity.Fields);
     }
 
     [Fact]
@@ -145,6 +173,11 @@
         Assert.True(pTable.SetField("Taxable", ref bTaxable));
         Assert.True(pTable.GetFieldAsBool("Taxable"));
         Assert.Equal(9.5, m_pOpportunity.Products[1].Fields["Price"]);
+        // The sibling product keeps the price the fixture gave it.
+        Assert.Equal(4.0, m_pOpportunity.Products[0].Fields["Price"]);
+        // Amount is an opportunity name, so it has no descriptor while the positions are on the
+        // products.
+        Assert.False(pTable.SetField("Amount", ref dPrice));
         // The product writes left the opportunity's own fields empty.
         Assert.Empty(m_pOpportunity.Fields);
         Assert.False(pTable.SetPos(2));
@@ -160,6 +193,34 @@
         Assert.True(pTable.GetFieldAsBool("Closed"));
         // The company table knows no flags, so the base SetFlag gives false.
         Assert.False(new SellazaAct7CompanyTable(m_pActFW).SetFlag("SubRecord", true));
+    }
+
+    [Fact]
+    public void ProductNamesApplyOnlyWhileOnTheProducts()
+    {
+        SellazaAct7OpportunityTable pTable = new SellazaAct7OpportunityTable(m_pActFW);
+        bool bTaxable = true;
+        double dValue = 75.0;
+
+        pTable.SetPos(0);
+        Assert.True(pTable.SetFlag("SubRecord", true));
+        Assert.True(pTable.SetPos(0));
+        // Taxable was never set on the first product, so it reads as default(bool).
+        Assert.False(pTable.GetFieldAsBool("Taxable"));
+        Assert.True(pTable.SetField("Taxable", ref bTaxable));
+        Assert.True(pTable.GetFieldAsBool("Taxable"));
+        // The write stayed on the first product; the second still has no value.
+        Assert.True(pTable.SetPos(1));
+        Assert.False(pTable.GetFieldAsBool("Taxable"));
+
+        // Clearing the flag puts the table on the open opportunity at position 0, where the names
+        // swap: Price is refused and Amount is accepted.
+        Assert.True(pTable.SetFlag("SubRecord", false));
+        Assert.False(pTable.SetField("Price", ref dValue));
+        Assert.True(pTable.SetField("Amount", ref dValue));
+        Assert.Equal(75.0, m_pOpportunity.Fields["Amount"]);
+        // The refused Price write left the fixture's product price unchanged.
+        Assert.Equal(4.0, m_pOpportunity.Products[0].Fields["Price"]);
     }
 
     [Fact]
